Screen readers get incomplete information from the tab control: only the current tab states its selection, and the page content is not exposed as a panel belonging to a tab. Every tab should report whether it is selected, and the content area should be announced as a named tab panel.

Each tab link already gets the role "tab", but aria-selected is written only when isCurrPage holds. On the other links the attribute is absent, and for a tab that means "not selectable" rather than "selectable but not selected". The content area has a similar gap: CreatePageContent gives it the class "tab_content" and nothing that tells assistive technology it is a panel or which tab it belongs to. The tab pattern is therefore only half described.

I want aria-selected on every link, taken from the same isCurrPage flag, and the role "tabpanel" on the content div with a name. The natural name is the tab itself, through aria-labelledby with the page's id, so the caption is not repeated in the markup. The reverse link, aria-controls on the tab, would need the content div to have an id of its own. I leave that out, because client script probably looks elements up by id and a new one would have to be checked against it first.

The awkward case is a current page that is not visible. It gets no tab, so aria-labelledby would point at an element that does not exist. There I fall back to aria-label with the caption, cleaned by CleanInvalidXmlChars, and set no name if the caption is empty. In that case every rendered tab reports "false", which is accurate. Callers that build the control through CreateContent need no change; they simply get the extra attributes. A style rule or script that tests only for the presence of aria-selected would now match every tab, so that still has to be checked.

Take visible pages p1 and p2 with p2 current. Today the p1 link has no aria-selected, p2 has "true", and the content div has no role set here. Afterwards p1 has "false", p2 still has "true", and the content div has role "tabpanel" and aria-labelledby "p2". If the current page is instead a hidden one captioned "Details", the div gets aria-label "Details" and no aria-labelledby. A test should pin down both cases, plus the hidden page with an empty caption.

@@ -126,8 +126,9 @@
 				//Add aria support
 				lnkPage.Attributes["role"] = "tab";
 
-				if (isCurrPage)
-					lnkPage.Attributes["aria-selected"] = "true";
+				// Every tab states its selection; a missing attribute would mean that the tab
+				// cannot be selected at all.
+				lnkPage.Attributes["aria-selected"] = isCurrPage ? "true" : "false";
 
 
 				if (control != null && control.View.IsGuidePageView)
@@ -180,6 +181,16 @@
 
 			cntPage.ClassName = "tab_content";
 
+			// Expose the content as the panel of its tab. The tab link carries the page's id, so a
+			// visible page is named by its link. An invisible page has no link in the header and
+			// is named by its caption instead.
+			cntPage.Attributes["role"] = "tabpanel";
+
+			if (ctrl.Visible)
+				cntPage.Attributes["aria-labelledby"] = ctrl.Id;
+			else if (!string.IsNullOrEmpty(ctrl.Caption))
+				cntPage.Attributes["aria-label"] = ctrl.Caption.CleanInvalidXmlChars();
+
 			// The full control style is applied only in guide page view, matching the extra header
 			// padding and link styling used there.
 			if ( aTabControl.View.IsGuidePageView )
